The automation menu's assigner always requests assignments from three providers: the GPI output server at the router, AutomationComputer1 at cross-regularity and AutomationComputer2 at the panel. Whoever creates it has no say in this, so a menu meant to run without the panel still has to list the panel as a source. Let the creating code ask for an assigner that leaves the panel provider out and keeps the other two. Creating it with no arguments must go on requesting all three, in the same order, so that existing code is unaffected.

The only constructor of AutomationComputer1Assigner takes no arguments and passes a literal array as assignmentProviders to the base constructor. That array has three ClientCreationInfo entries: Router with GpiOutputServer, CrossRegularity with AutomationComputer1, and Panel with AutomationComputer2. The set is fixed at the moment of construction, and nothing in the constructor's signature lets the creating code influence it. That is the whole cause of the gap.

The panel is the entry I want to make optional. The menu itself is registered as ThisApplication with a PanelFramework component type, and its own counterpart at CrossRegularity is AutomationComputer1, so that source belongs to it most directly. The router entry supplies the GPI output server, which is a different kind of component. The panel entry points at the other automation computer, and it is the one a standalone menu could most plausibly do without. What the base does while a listed provider is absent has to be checked there; delayProcessingAssignments is true, so an absent source probably matters, but I do not rest the change on that.

I considered accepting an arbitrary list of providers from outside. That would push knowledge of locations and component types onto the creating code, and it would allow an assigner for this application that requests nothing useful. A single boolean, includePanelProvider, says exactly what can vary and keeps the three pairings in this class. I also considered removing the provider after construction, but the array goes straight into the base constructor, which may act on it at once, so the decision has to be made before that call.

The program creates this class with new AutomationComputer1Assigner() and returns it. I therefore keep a true parameterless constructor and have it chain to the new one with true. An optional parameter on one constructor would satisfy that source line too, but a separate constructor also keeps working for anything that creates the type by reflection, and it costs only a few lines. The settings are still written once, because only the constructor with the parameter calls the base.

An object initializer inside a base call cannot conveniently hold a conditional entry, so the list moves into a private static method, CreateAssignmentProviders. It has to be static, since an instance method cannot be called while the base arguments are being evaluated. It fills a List with the router and cross-regularity entries, adds the panel entry last when asked, and returns an array. The base thus receives the same ClientCreationInfo array type as it does now, and the panel keeps its place at the end.

With concrete values: new AutomationComputer1Assigner() today passes Router, CrossRegularity, Panel, and under the new lines it passes the same three in the same order, by way of true. new AutomationComputer1Assigner(false) does not compile today, because no constructor takes an argument. Afterwards it passes two entries, Router with GpiOutputServer and CrossRegularity with AutomationComputer1, and no null or placeholder where the panel entry would have been. Passing true explicitly equals passing nothing.

A few things follow from this. List needs System.Collections.Generic, so that import comes in. The comment at the top says that assignments are requested from three providers, which is no longer always true, so it has to mention the two-provider case. The remark describing the three providers moves next to the list it describes. The doc comment about the latency manager stays on the constructor that calls the base, and gains a description of the parameter. The dictionary size getters have no dependence on the provider list and need nothing.

A test should pin down two things: that the default construction yields three providers in the order above with their component types, and that false yields exactly the first two. Constructing the real assigner in a test probably needs the host network info and the ini file, so checking the array returned by CreateAssignmentProviders is likely the more practical route. Turning the option off from somewhere in the application is a separate decision, and I leave the present creation as it is.

@@ -3,10 +3,12 @@
  * the ConnectedAssigner base. The settings are this application's location, the panel-framework
  * component type and the host network info. Control and function dictionary sizes come from
  * AssignerDictionarySizeManager. A constant-zero latency manager is passed only when running on a
- * console, real or pretended. Assignments are requested from three providers. After the base
+ * console, real or pretended. Assignments are requested from three providers, or from two when
+ * the creator asks for the panel to be left out. After the base
  * constructor runs, a size manager is bound to this instance and a status-bar default message
  * display is installed. The two size getters forward to the IAssignerInternals implementation.
  */
+using System.Collections.Generic;
 using PRIRORA.AssignerLib;
 using PRIRORA.AssignerNetworked;
 using PRIRORA.NetworkDatabaseLib;
@@ -19,10 +21,15 @@
     class AutomationComputer1Assigner : ConnectedAssigner, IReportsAssignerDictionarySizes {
         private readonly AssignerDictionarySizeManager sizeManager;
 
+        public AutomationComputer1Assigner()
+            : this(true) {
+        }
+
         /// <summary>
         /// When neither console flag is set, null is passed in place of a latency manager.
         /// </summary>
-        public AutomationComputer1Assigner()
+        /// <param name="includePanelProvider">False to request no assignments from the panel.</param>
+        public AutomationComputer1Assigner(bool includePanelProvider)
             : base(ServerLocation.ThisApplication,
                 ComponentType.PanelFramework,
                 Singleton<HostNetworkInfo>.Instance,
@@ -34,23 +41,7 @@
                 generateControlGroupChange: true,
                 isTemplateParent: false,
                 delayProcessingAssignments: true,
-                assignmentProviders: new[] {
-                    new ClientCreationInfo {
-                        // Three providers are listed: the GPI output server at the router,
-                        // AutomationComputer1 at cross-regularity, and AutomationComputer2 at the
-                        // panel.
-                        ServerLocation = ServerLocation.Router,
-                        ServerNetworkComponentType = NetworkComponentType.GpiOutputServer
-                    },
-                    new ClientCreationInfo {
-                        ServerLocation = ServerLocation.CrossRegularity,
-                        ServerNetworkComponentType = NetworkComponentType.AutomationComputer1
-                    },
-                    new ClientCreationInfo {
-                        ServerLocation = ServerLocation.Panel,
-                        ServerNetworkComponentType = NetworkComponentType.AutomationComputer2
-                    }
-                }) {
+                assignmentProviders: CreateAssignmentProviders(includePanelProvider)) {
             // Built in the constructor body because it needs this, which is only usable once the
             // base constructor has finished.
             sizeManager = new AssignerDictionarySizeManager(this);
@@ -66,5 +57,27 @@
         public int GetFunctionDictionarySize() {
             return ((IAssignerInternals) this).GetFunctionDictionarySize();
         }
+
+        // The GPI output server at the router and AutomationComputer1 at cross-regularity are always
+        // listed. AutomationComputer2 at the panel comes last, and only when asked for.
+        private static ClientCreationInfo[] CreateAssignmentProviders(bool includePanelProvider) {
+            var providers = new List<ClientCreationInfo> {
+                new ClientCreationInfo {
+                    ServerLocation = ServerLocation.Router,
+                    ServerNetworkComponentType = NetworkComponentType.GpiOutputServer
+                },
+                new ClientCreationInfo {
+                    ServerLocation = ServerLocation.CrossRegularity,
+                    ServerNetworkComponentType = NetworkComponentType.AutomationComputer1
+                }
+            };
+            if (includePanelProvider) {
+                providers.Add(new ClientCreationInfo {
+                    ServerLocation = ServerLocation.Panel,
+                    ServerNetworkComponentType = NetworkComponentType.AutomationComputer2
+                });
+            }
+            return providers.ToArray();
+        }
     }
 }
